When a function limitation notification is converted, nothing records what happened to the scan and pull print flags. A section absent from the incoming message silently leaves its flag at the old value, so a flag that was really received looks the same as one merely left over. The value sent back and direct assignments to the properties leave no record either. Please make these steps diagnosable: what was read, what was absent, what was written, and when a flag is changed by hand. Output must stay off until the host application enables it, and the conversion results must not change.

The class keeps two booleans and moves them between the program and a message. In Parse each flag is assigned only when its section is present; when ScanJobInformation or PullPrintJobInformation is null, the assignment is skipped and control simply moves on. That tolerance is reasonable, but it is completely silent. After Parse returns, a false in m_AllowPullPrintJob may mean that the device said so, or that the device said nothing and the flag was false already.

The other direction has the same gap. ToJobRequestInfo fills an Enable value for both jobs and returns the object, so the outgoing message always states something about each job, even one for which nothing was ever received. The request class FunctionLimitationNotifyRequest creates one of these objects, calls Parse on it with the incoming section and later builds the outgoing section from the same object. A leftover flag can therefore travel back out looking like a deliberate setting, and there is no record that would show where it came from.

The third way a flag moves is the property setters, which store the value and do nothing else. FunctionLimitationNotifyRequest exposes the object through its JobRequestLimitation property, so application code can probably assign the flags between a parse and a send. If I trace only the two conversions, a flag that reads true and is then written as false remains a puzzle. So I want all three routes covered: read, write and assignment.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own in these lines, and I do not want to guess at a logging facility elsewhere in the SDK. A TraceSource created with just a name has its switch off, so a program that configures nothing gets no output, which matters for a library. Plain Trace.WriteLine is simpler, but it writes to every listener of the host as soon as the code runs, and the host cannot silence this class alone. I name the source with the full name of the type, so whoever wants the output knows what to configure without my inventing another string.

The levels follow what a reader needs. A section that was read, and the message that was written, are Information. An absent section is a Warning, because the flag in use then did not come from this message. It is not an error, since Parse accepts it and carries on. A property assignment is Verbose, and only when the value differs from the one held, because assigning the same value again explains nothing. Each kind of event has its own id from 1 to 4, so a listener can filter without matching text.

For a section that is read I record the raw Enable value beside the flag before and after. The conversion goes through OACC.OFFON, whose handling of unexpected input I cannot judge from here; it may well map an odd value to false. With only the resulting boolean in the trace, such a case would look like an ordinary refusal. The raw value makes it recognisable. I pass it as an object argument, so the format call works whatever type Enable has, and a null would print as nothing between the quotes.

Take a fresh object, both flags false, and a message that has only a scan section whose Enable converts to true. Today Parse leaves the scan flag true and the pull print flag false, and says nothing. With the new code the flags end up the same, but with the source enabled there is event 1, saying that the ScanJob section was read and the flag went from False to True, and then event 2, a warning that the PullPrintJob section is missing and the flag stays False. A following ToJobRequestInfo gives event 3 with ScanJob=True and PullPrintJob=False and the two Enable values that were set.

The more interesting case is an object whose pull print flag is already true when a message without that section arrives. The flag stays true under both the present and the new lines. Today nothing shows that the true is old; the warning now says that the flag stays True, which is exactly the information missing when someone asks why pull print is still reported as allowed. If the application then sets AllowPullPrintJob to false, event 4 shows True -> False, while setting it to false again yields no event.

I keep the order of work safe. The setters and Parse store a flag before they trace it, so a listener that throws cannot prevent that particular assignment. A throwing listener could still interrupt Parse between the two sections, but that is an ordinary risk of tracing that the host takes on when it enables output, and I do not want to swallow exceptions here. A null source keeps its ArgumentNullException without an extra event, since the exception already says what is wrong.

Two comments need care. The header says that the properties read and write the flags directly, and the accessor comments call them plain accessors; both should mention the trace. One build condition also needs checking: TraceEvent is a conditional method, so the calls vanish unless the project defines TRACE. Projects normally define it for release builds too, but I should confirm it for this one, and also that the target framework includes TraceSource.

A test can attach a collecting listener to a source configured at the Verbose level and parse a message with only one section, pinning one event with id 1 and one with id 2, and the flag values alongside. It should also check that writing yields a single event 3, that a setter yields event 4 only on a real change, and that with the default configuration no event appears. The flags and Enable values should be compared with tracing on and off, because the conversion must not depend on it.

@@ -3,9 +3,11 @@
  * the JobRequestInformation section of the notification message. Both flags start false unless
  * values are passed to the constructor. Parse reads each flag from its section's Enable value
  * through OACC.OFFON, and ToJobRequestInfo writes them back the same way. The properties read and
- * write the flags directly.
+ * write the flags directly. Reads, missing sections, writes and changes made through the
+ * properties are reported to a TraceSource named after this class, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using OACC = DRADEVIO.OpenAPISDK.CommonLibrary.Facade.OAPConvert;
 using IF_ReqNotifyFunctionLimitation = DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqNotifyFunctionLimitationNS;
 
@@ -20,6 +22,17 @@
         private Boolean m_AllowScanJob;
         //プルプリントジョブ
         private Boolean m_AllowPullPrintJob;
+
+        // 診断トレース(ソース名はこのクラスの完全名。既定では出力しません)
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(JobRequestLimitationInfo).FullName);
+        // トレースのイベント番号
+        private const Int32 TraceIdParsed = 1;
+        private const Int32 TraceIdMissing = 2;
+        private const Int32 TraceIdWritten = 3;
+        private const Int32 TraceIdAssigned = 4;
+        // トレースに出力するジョブ名
+        private const String ScanJobLabel = "ScanJob";
+        private const String PullPrintJobLabel = "PullPrintJob";
 
         /// <summary>利用不可能なジョブのコンストラクタです。</summary>
         public JobRequestLimitationInfo()
@@ -57,6 +70,10 @@
             //プルプリント
             jri.PullPrintJobInformation = new IF_ReqNotifyFunctionLimitation.PullPrintJobInformation();
             jri.PullPrintJobInformation.Enable = OACC.OFFON(this.m_AllowPullPrintJob);
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdWritten,
+                "JobRequestInformation written: {0}={1} (Enable '{2}'), {3}={4} (Enable '{5}')",
+                ScanJobLabel, this.m_AllowScanJob, jri.ScanJobInformation.Enable,
+                PullPrintJobLabel, this.m_AllowPullPrintJob, jri.PullPrintJobInformation.Enable);
             return jri;
         }
         #endregion
@@ -73,11 +90,51 @@
             if (source == null)
             { throw new System.ArgumentNullException("source"); }
             if (source.ScanJobInformation != null)
+            {
+                Boolean before = this.m_AllowScanJob;
                 this.m_AllowScanJob = OACC.OFFON(source.ScanJobInformation.Enable);
+                TraceParsed(ScanJobLabel, source.ScanJobInformation.Enable, before, this.m_AllowScanJob);
+            }
+            else
+            {
+                TraceMissing(ScanJobLabel, this.m_AllowScanJob);
+            }
             
                 //プルプリント
             if (source.PullPrintJobInformation != null)
+            {
+                Boolean before = this.m_AllowPullPrintJob;
                 this.m_AllowPullPrintJob = OACC.OFFON(source.PullPrintJobInformation.Enable);
+                TraceParsed(PullPrintJobLabel, source.PullPrintJobInformation.Enable, before, this.m_AllowPullPrintJob);
+            }
+            else
+            {
+                TraceMissing(PullPrintJobLabel, this.m_AllowPullPrintJob);
+            }
+        }
+        #endregion
+
+        #region 診断トレース出力
+        /// <summary>読み取ったEnableの値と、フラグの変化を出力します。</summary>
+        private static void TraceParsed(String jobLabel, Object enable, Boolean before, Boolean after)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, TraceIdParsed,
+                "{0} section read: Enable '{1}', flag {2} -> {3}", jobLabel, enable, before, after);
+        }
+
+        /// <summary>ジョブ情報が無く、フラグを変更しなかったことを出力します。</summary>
+        private static void TraceMissing(String jobLabel, Boolean kept)
+        {
+            s_Trace.TraceEvent(TraceEventType.Warning, TraceIdMissing,
+                "{0} section missing: flag stays {1}", jobLabel, kept);
+        }
+
+        /// <summary>プロパティによるフラグの変更を出力します。値が同じ場合は出力しません。</summary>
+        private static void TraceAssigned(String jobLabel, Boolean before, Boolean after)
+        {
+            if (before != after)
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceIdAssigned,
+                    "{0} flag assigned: {1} -> {2}", jobLabel, before, after);
         }
         #endregion
 
@@ -88,10 +145,15 @@
         /// </summary>
         public Boolean AllowScanJob
         {
-            // Plain accessor with no validation; this value is what ToJobRequestInfo passes to
-            // OACC.OFFON for the scan entry's Enable.
+            // No validation, only a trace when the value changes; this value is what
+            // ToJobRequestInfo passes to OACC.OFFON for the scan entry's Enable.
             get { return this.m_AllowScanJob; }
-            set { this.m_AllowScanJob = value; }
+            set
+            {
+                Boolean before = this.m_AllowScanJob;
+                this.m_AllowScanJob = value;
+                TraceAssigned(ScanJobLabel, before, value);
+            }
         }
        
         /// <summary>
@@ -99,10 +161,15 @@
         /// </summary>
         public Boolean AllowPullPrintJob
         {
-            // Plain accessor with no validation; this value becomes the pull print entry's Enable
-            // through OACC.OFFON in ToJobRequestInfo.
+            // No validation, only a trace when the value changes; this value becomes the pull
+            // print entry's Enable through OACC.OFFON in ToJobRequestInfo.
             get { return this.m_AllowPullPrintJob; }
-            set { this.m_AllowPullPrintJob = value; }
+            set
+            {
+                Boolean before = this.m_AllowPullPrintJob;
+                this.m_AllowPullPrintJob = value;
+                TraceAssigned(PullPrintJobLabel, before, value);
+            }
         }
        
         #endregion
